The mobile class page spells out its five custom fields one by one, with the same two statements repeated for each number. Changing how a field is shown, or raising the number of fields, means keeping several near-identical copies in step, and a slip in one of them is easy to miss. The page also converts the class number from the address separately each time it needs it. Please rewrite this part so that the custom-field rule and the conversion are each stated once. What the page shows, ignores and rejects must stay exactly as it is.

The bulk of the first load is a switch on CustomIndex with five cases. Each case does the same two things: it sets Visible on a container from CustomState, and it writes CustomName into a label. Only the number differs, and that number appears twice in every case, once in c1 to c5 and once in labCustom1 to labCustom5. The rule is therefore simple, but a reader has to compare five copies to be sure that there is only one rule.

The cost shows when something has to change. If a hidden field should also leave its label empty, for instance, that decision has to be written five times. If a case is copied and only one of its two control names is adjusted, the code still compiles and one field quietly takes another's caption. The compiler cannot help, because the names are strings. I want the number to be read once from the row and both names to follow from it, so that such a mismatch cannot be written.

The second repetition is smaller but of the same sort. The call to GetClass, the call to GetAttendance and the redirect in btnEdit_Click each contain their own int.Parse of the ClassID query value. They agree today, yet nothing says that they must. I put the conversion in a private property, RequestedClassID, and let all three read it. The property parses on each read and keeps no state, so there is no question of a stale value between the first load and the later request that handles the edit button.

For the custom fields I add a private method, BindCustomFields, which fetches the same table with the same argument and walks its rows in the same order. For each row it reads CustomIndex, skips the row if the number lies outside 1 to CustomFieldCount, and otherwise builds the two names by appending the number to c and labCustom. The cast to int stays as it is, so a row whose index is not an int fails in the same way as before. The call sits exactly where the switch stood, after the report control is set up.

The range check matters more than it looks. The switch has no default, so a row with index 0 or 6 is passed over in silence. If I built the names without checking, index 6 would look for c6, FindControl would return null unless the template happens to hold such a control, and the page would fail on a row that it tolerates now. I keep the limit at five in a named constant. Probing for whichever controls exist would also be possible, but it would hide a misspelt control name in the template, where today that mistake fails loudly.

Take a row with CustomIndex 3, CustomState true and CustomName "Room". Now, case 3 makes c3 visible and sets labCustom3 to "Room". With the new method, index is 3, the check passes, the names come out as c3 and labCustom3, and the result is the same. A row with CustomIndex 6 matches no case today and leaves the page alone; in the method 6 is greater than 5, so the loop moves on before any control is looked up. A CustomState that GetBoolean cannot read still falls back to false and hides the field.

For the class number, ClassID=12 gives 12 to both queries and produces PostClass.aspx?ClassID=12 on edit, before and after. With ClassID=12x, int.Parse throws a FormatException at the GetClass call on the first load, and the property throws it at that same call. A missing ClassID still ends in the ArgumentNullException that int.Parse raises for null. In the button handler the throw still comes before the redirect, which is what the comment there promises, so I only reword it to say that the property does the parsing.

One reader of ClassID stays out of this on purpose. The report control's Keyword takes the raw query text, not the number. An address with a leading zero, such as ClassID=012, hands it "012" today, while the parsed value would give "12". I do not know whether the control minds, and the task asks for identical behaviour, so that assignment remains untouched.

The template controls only exist once fvClassInfo has been bound. While the switch sat inside Page_Load that order was easy to see; in a separate method it is not, so I state the requirement in the comment above BindCustomFields. I considered moving the attendance and report set-up into methods of their own as well, but they contain no repetition and moving them would only shift lines about. The handlers Page_Load and btnEdit_Click keep their names and signatures, since the page markup probably binds to them by name. The new members are private, so nothing else in the program can come to depend on them.

A test should pin the mapping for all five numbers, with a different caption for each so that a crossed label would show. It should include rows with index 0 and 6 and check that the page still loads with the other fields intact, and a field with a false state that ends up hidden. For the class number, one numeric and one non-numeric value are enough, tried on both the first load and the edit button.

@@ -2,8 +2,8 @@
  * Mobile detail page for one class taken from the ClassID query-string value. Every request checks
  * permissions and registers the print report; the first load binds the class row to a FormView and
  * then configures controls inside its template: head-teacher row visibility, an attendance
- * progress bar, the report control and up to five custom fields. The edit button sends the user to
- * PostClass.aspx for the same class.
+ * progress bar, the report control and, in BindCustomFields, up to five custom fields. The edit
+ * button sends the user to PostClass.aspx for the same class.
  */
 using System;
 using System.Data;
@@ -14,6 +14,15 @@
 {
     public partial class Class : VELLEREN.m.autoUserInfo
     {
+        // The template holds the controls c1 to c5 and labCustom1 to labCustom5.
+        private const int CustomFieldCount = 5;
+
+        // Parsed from the query string on every read; a missing or non-numeric ClassID throws.
+        private int RequestedClassID
+        {
+            get { return int.Parse(Request.QueryString["ClassID"]); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.教务管理权限);
@@ -25,7 +34,7 @@
             ReportServer1.RegListPrint();
             if (!IsPostBack)
             {
-                DataTable cls = db.Class.GetClass(int.Parse(Request.QueryString["ClassID"]));
+                DataTable cls = db.Class.GetClass(RequestedClassID);
                 fvClassInfo.DataSource = cls;
                 fvClassInfo.DataBind();
 
@@ -35,7 +44,7 @@
                 trHeadTeacher.Visible = HeadTeacher;
 
                 UserCol.Progress pgss = (UserCol.Progress)fvClassInfo.FindControl("AttendanceProgress");
-                DataTable datatable5 = db.MSChartReport.GetAttendance(int.Parse(Request.QueryString["ClassID"]), null, null);
+                DataTable datatable5 = db.MSChartReport.GetAttendance(RequestedClassID, null, null);
                 // With no attendance row the progress bar keeps its default limits; otherwise
                 // sAllCount becomes MaxNum and sFactCount MinNum, shown in proportion mode with a
                 // percent sign.
@@ -51,44 +60,31 @@
                 rpc.Keyword = Request.QueryString["ClassID"];
                 rpc.Location = 2;
 
-                DataTable custom = db.CustomFields.GetCustomFields("Class");
-                foreach (DataRow dr in custom.Rows)
-                {
-                    // CustomIndex 1 to 5 maps to the controls c1 to c5 and the labels labCustom1
-                    // to labCustom5; other indexes are ignored, and a CustomState that GetBoolean
-                    // cannot read hides the field.
-                    switch ((int)dr["CustomIndex"])
-                    {
-                        case 1:
-                            fvClassInfo.FindControl("c1").Visible = Data.GetBoolean(dr["CustomState"], false);
-                            ((System.Web.UI.WebControls.Label)fvClassInfo.FindControl("labCustom1")).Text = dr["CustomName"].ToString();
-                            break;
-                        case 2:
-                            fvClassInfo.FindControl("c2").Visible = Data.GetBoolean(dr["CustomState"], false);
-                            ((System.Web.UI.WebControls.Label)fvClassInfo.FindControl("labCustom2")).Text = dr["CustomName"].ToString();
-                            break;
-                        case 3:
-                            fvClassInfo.FindControl("c3").Visible = Data.GetBoolean(dr["CustomState"], false);
-                            ((System.Web.UI.WebControls.Label)fvClassInfo.FindControl("labCustom3")).Text = dr["CustomName"].ToString();
-                            break;
-                        case 4:
-                            fvClassInfo.FindControl("c4").Visible = Data.GetBoolean(dr["CustomState"], false);
-                            ((System.Web.UI.WebControls.Label)fvClassInfo.FindControl("labCustom4")).Text = dr["CustomName"].ToString();
-                            break;
-                        case 5:
-                            fvClassInfo.FindControl("c5").Visible = Data.GetBoolean(dr["CustomState"], false);
-                            ((System.Web.UI.WebControls.Label)fvClassInfo.FindControl("labCustom5")).Text = dr["CustomName"].ToString();
-                            break;
-                    }
-                }
+                BindCustomFields();
+            }
+        }
+
+        // Call only after fvClassInfo.DataBind. CustomIndex n maps to the control cn and the label
+        // labCustomn; indexes outside 1 to CustomFieldCount are ignored, and a CustomState that
+        // GetBoolean cannot read hides the field.
+        private void BindCustomFields()
+        {
+            DataTable custom = db.CustomFields.GetCustomFields("Class");
+            foreach (DataRow dr in custom.Rows)
+            {
+                int index = (int)dr["CustomIndex"];
+                if (index < 1 || index > CustomFieldCount) continue;
+
+                fvClassInfo.FindControl("c" + index).Visible = Data.GetBoolean(dr["CustomState"], false);
+                ((System.Web.UI.WebControls.Label)fvClassInfo.FindControl("labCustom" + index)).Text = dr["CustomName"].ToString();
             }
         }
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            // The ClassID is parsed before it goes into the redirect URL, so a non-numeric value
-            // throws here instead of being passed on.
-            Response.Redirect("PostClass.aspx?ClassID=" + int.Parse(Request.QueryString["ClassID"]));
+            // RequestedClassID parses the value before it goes into the redirect URL, so a
+            // non-numeric one throws here instead of being passed on.
+            Response.Redirect("PostClass.aspx?ClassID=" + RequestedClassID);
         }
     }
 }
